When both shops exist, the launcher follows the edition the user picked earlier, and the saved record notes when that was. Nothing ever reads that time back, so neither the program nor the log can tell a choice made today from one made years ago. The detection result, and anyone reading the saved choice directly, should offer the time, and the logged text should end with it when it is known. A record with a missing or damaged time must still give its edition. The saved file and all other logged text stay as they are.

TryRecord writes two lines: the edition under the edition file name, and the moment of the choice under "chosen". The second line is written in round-trip format, and the comment beside it says outright that ReadRecorded ignores it. So the program carefully stores a fact that it then has no way to use.

The cause sits in ReadRecorded. It walks the lines, returns as soon as the key matches the edition file name, and its return type has room for an edition only. Detect, in the branch where both shops are found, then builds a result from that edition, the Chosen tag and the two shop flags. By the time ToString runs, the time is long gone.

This matters most in exactly that branch. When both shops exist, the data on disk does not decide anything; an old answer does. If someone wonders why the launcher keeps opening one edition, the logged text says "chosen" and that both shops were seen, but not whether the answer is from this morning or from a previous year. The startup code passes DateTimeOffset.Now when it records, so the stored value also keeps the local offset.

I want the time on the result itself, as a nullable ChosenAt property that is set at construction. A fifth positional parameter would be the obvious alternative on a record, but it changes the constructor and the deconstruction for everyone. An init-only property leaves the four-part shape alone, and every result that does not come from a saved choice simply has null there. One consequence I accept is that the property takes part in record equality, so two chosen results with different times are no longer equal.

For reading, I keep ReadRecorded with its one parameter and add an overload that also hands back the time. The old form delegates to the new one, so the two cannot drift apart. A separate method that reads only the time would open the file a second time, and the record could be replaced between the two reads, which would pair one edition with another choice's time. Taking both from the same text rules that out.

The line scan now has two keys to look for, so I move it into a small helper, FirstValue, that takes the text and a key and returns whatever follows the equals sign on the first matching line. The rules are the ones the loop has today: trim the line, strip a leading byte order mark, require the equals sign to be past the first position, and compare keys without regard to case. Because each key gets its own scan, the order of the two lines in the file does not matter.

One existing rule needs care. Today the first matching edition line settles the matter, even when its value names no edition: the result is null and later lines are not tried. FirstValue also stops at the first match and hands its value to FromName untouched, so a bad first line followed by a good one still gives null. In that case the time stays null as well, since a time without an edition would mean nothing.

The time must never cost the user their choice. If the "chosen" line is absent, or someone has edited it into something unreadable, the edition still comes back and only ChosenAt is null. I parse with TryParseExact, the "O" format and the invariant culture rather than a lenient parse, because the value has exactly one writer and a loose reading of a damaged date could produce a plausible but wrong one. I put the key and the format into constants that both the writer and the reader use. The bytes written stay the same, because "O" gives the same text under any culture.

Take a record whose edition line names the multi-counter edition and whose second line is chosen=2025-03-14T09:30:00.0000000+01:00, with both shops present. Under the present lines, Detect gives that edition with the source "chosen", and the logged text ends in "shops found: single counter yes, Multi-Counter yes)". Under the new lines the edition and source are the same, ChosenAt is 09:30 on 14 March 2025 at offset +01:00, and the text ends in "Multi-Counter yes; saved 2025-03-14 09:30 +01:00)".

Now take the same record with chosen=yesterday. The present code returns the edition and never looks at that line. The new code returns the same edition, TryParseExact fails, ChosenAt is null, and the logged text is character for character what it is today.

In ToString I add the time at the end, inside the closing bracket, instead of next to the source tag. Anything that searches the log for the existing wording probably still finds it, as everything before the bracket is unchanged. Minutes and an offset are enough for a person reading a log; the full precision remains on the property. The invariant culture matters here too, since some cultures would otherwise print another calendar's year.

I do not let the age of a choice change any decision. It would be possible to ask again after some period, but that is a behaviour of its own, and nothing in these lines suggests a sensible limit. Nor do I treat a time in the future as an error: a clock that has been set back can produce one, and showing it as stored is more useful than hiding it. The header comment and the one in TryRecord both need to follow, the latter because its claim that the time is ignored stops being true.

A test should record a choice with a fixed time and a non-zero offset, run Detect with both shops present, and check the edition, ChosenAt and the end of the text. Further cases should cover a record with no time line, one with an unreadable time, the two lines in reverse order, and an unknown edition followed by a valid one, which must still give null. A last one should confirm that a result built with Of has no time and keeps its present text.

@@ -4,8 +4,10 @@
  * exist, it falls back to the edition that TryRecord saved in local app data. If nothing was
  * saved, the result carries no edition and MustAsk is true. Each result also keeps its source tag
  * and which shops were seen, which drives the legacy mutexes to wait on and the text logged by
- * ToString.
+ * ToString. A result taken from the saved choice also carries the time it was saved, when the
+ * record holds a readable one.
  */
+using System.Globalization;
 using System.IO;
 
 namespace QuavaRix.Launcher;
@@ -20,6 +22,10 @@
     public const string Ask = "ask";
     public const string Forced = "forced";
 
+    // Key and format of the record's time line, shared by TryRecord and ReadRecorded.
+    private const string ChosenAtKey = "chosen";
+    private const string ChosenAtFormat = "O";
+
     public bool BothShops => SingleShopFound && MultiShopFound;
     public bool MustAsk => Edition is null;
 
@@ -27,6 +33,12 @@
     /// With no edition decided, per-user state falls back to the single-counter edition's folder.
     /// </summary>
     public InstallEdition StateEdition => Edition ?? InstallEdition.SingleCounter;
+
+    /// <summary>
+    /// When the user's saved choice was made. Null unless the edition comes from that choice, and
+    /// also null when the record holds no readable time.
+    /// </summary>
+    public DateTimeOffset? ChosenAt { get; init; }
 
     /// <summary>
     /// When no edition is decided, either legacy app may be running, so every edition's legacy
@@ -64,10 +76,10 @@
         // yields MultiCounter from its data.
         if (singleFound && multiFound)
         {
-            var recorded = ReadRecorded(localAppData);
+            var recorded = ReadRecorded(localAppData, out var chosenAt);
             return recorded is null
                 ? new EditionChoice(null, Ask, singleFound, multiFound)
-                : new EditionChoice(recorded, Chosen, singleFound, multiFound);
+                : new EditionChoice(recorded, Chosen, singleFound, multiFound) { ChosenAt = chosenAt };
         }
 
         if (multiFound)
@@ -81,24 +93,49 @@
         localAppData, InstallContract.CompanyFolderName,
         InstallContract.ProductFolderName, InstallContract.EditionChoiceFileName);
 
-    public static InstallEdition? ReadRecorded(string localAppData)
+    public static InstallEdition? ReadRecorded(string localAppData) =>
+        ReadRecorded(localAppData, out _);
+
+    /// <summary>
+    /// Also hands back when the choice was saved. The time is null when no edition is returned; a
+    /// missing or unreadable time never discards the edition.
+    /// </summary>
+    public static InstallEdition? ReadRecorded(string localAppData, out DateTimeOffset? chosenAt)
     {
+        chosenAt = null;
         if (string.IsNullOrWhiteSpace(localAppData))
             return null;
         if (InstallContract.ReadSmallFile(RecordFile(localAppData)) is not { } text)
             return null;
 
-        // Takes the first line of the form key=value whose key matches the edition file name,
-        // ignoring case. Trim drops a trailing "\r" and a leading byte order mark is stripped. A
-        // matching line whose value names no edition returns null at once, and later lines are not
-        // read.
+        // Only the first edition line counts: if its value names no edition, the result is null
+        // even when a later line would name one.
+        if (FirstValue(text, InstallContract.EditionChoiceFileName) is not { } name)
+            return null;
+        if (InstallEdition.FromName(name) is not { } edition)
+            return null;
+
+        chosenAt = ParseChosenAt(FirstValue(text, ChosenAtKey));
+        return edition;
+    }
+
+    private static DateTimeOffset? ParseChosenAt(string? value) =>
+        DateTimeOffset.TryParseExact(value?.Trim(), ChosenAtFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+            ? at
+            : null;
+
+    // Returns the value of the first line of the form key=value whose key matches, ignoring case.
+    // Trim drops a trailing "\r" and a leading byte order mark is stripped.
+    private static string? FirstValue(string text, string key)
+    {
         foreach (var line in text.Split('\n'))
         {
             var trimmed = line.Trim().TrimStart('\uFEFF');
             var at = trimmed.IndexOf('=', StringComparison.Ordinal);
-            if (at <= 0 || !string.Equals(trimmed[..at].Trim(), InstallContract.EditionChoiceFileName, StringComparison.OrdinalIgnoreCase))
+            if (at <= 0 || !string.Equals(trimmed[..at].Trim(), key, StringComparison.OrdinalIgnoreCase))
                 continue;
-            return InstallEdition.FromName(trimmed[(at + 1)..]);
+            return trimmed[(at + 1)..];
         }
         return null;
     }
@@ -112,14 +149,20 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // Writes to a staging file and then moves it over the record, so the record is
             // replaced by a finished file rather than written in place. The second line,
-            // "chosen=", holds the time in round-trip format, and ReadRecorded ignores it.
-            File.WriteAllText(staging, $"{InstallContract.EditionChoiceFileName}={edition.Name}\r\nchosen={at:O}\r\n");
+            // "chosen=", holds the time in round-trip format, which ReadRecorded can hand back.
+            var chosenAt = at.ToString(ChosenAtFormat, CultureInfo.InvariantCulture);
+            File.WriteAllText(staging, $"{InstallContract.EditionChoiceFileName}={edition.Name}\r\n{ChosenAtKey}={chosenAt}\r\n");
             File.Move(staging, file, true);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    public override string ToString() =>
-        $"{Edition?.Name ?? "undecided"} ({Source}; shops found: single counter {(SingleShopFound ? "yes" : "no")}, Multi-Counter {(MultiShopFound ? "yes" : "no")})";
+    public override string ToString()
+    {
+        var saved = ChosenAt is { } at
+            ? "; saved " + at.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture)
+            : "";
+        return $"{Edition?.Name ?? "undecided"} ({Source}; shops found: single counter {(SingleShopFound ? "yes" : "no")}, Multi-Counter {(MultiShopFound ? "yes" : "no")}{saved})";
+    }
 }
